Clearing the provider today empties the entire ASP.NET runtime cache, including entries put there by other code in the same application domain, because the provider cannot tell its own entries from anyone else's. Two parts of the site that happen to choose the same key also overwrite each other. Let a caller give a provider its own key prefix when creating it, so that its reads, writes and invalidation, including clearing everything, touch only entries under that prefix. A provider created without a prefix must keep behaving exactly as it does now, with the same keys and the same full clear.

The provider's `Cache` property is `HttpRuntime.Cache`, one store for the whole application domain. Keys go into it exactly as the caller supplies them, and `InvalidateAll` gathers every key the enumerator returns before removing them. Nothing marks an entry as belonging to a particular provider instance, so "all" means everything any code has stored there, whether or not it came through this class.

Suppose one component stores `menu` through a provider and unrelated code inserts `session-map` straight into the runtime cache. Under the present lines `InvalidateAll` collects both keys and both entries go. With a provider created with the prefix `shop:`, the first entry is stored as `shop:menu`; clearing through that provider collects `shop:menu`, passes over `session-map`, and leaves it alone. The same prefix settles collisions: two components that both ask for `menu` share one slot today, whereas `shop:menu` and `blog:menu` are two separate entries.

I could instead have each instance remember the keys it has written and clear only those. That needs a synchronised collection, it grows stale as the runtime cache expires entries by itself, and two instances meant to serve the same area would not see each other's keys. A prefix keeps the ownership information in the key, so any instance created with the same prefix works on the same entries and there is no state to maintain. The existing enumeration in `InvalidateAll` only needs a condition on what it gathers.

The prefix is fixed in the constructor and held in a readonly field. Were it changeable later, entries written under the old value would be orphaned until they expired. The parameterless constructor has to be written out now, because declaring another one suppresses the implicit one, and I know the tests create the provider with `new HttpRuntimeCacheProvider()`. It passes an empty prefix. If a dependency injection container builds this type somewhere, its rule for choosing between constructors still has to be checked, since some prefer the one with more parameters.

With the empty prefix nothing may shift. Joining an empty string to `web-cache-test` gives `web-cache-test`, so lookups hit the same entry as before, and every string starts with the empty string, so the full clear still gathers every key. Null keys need care: in C# an empty string plus null is an empty string, which would quietly turn a rejected key into an accepted one. `GetEntryKey` therefore hands null through untouched, and the runtime cache answers it as it does today. A null prefix is refused with an `ArgumentNullException`, because reading it as "no prefix" would give a caller with a missing setting a provider that wipes everything.

Every access has to go through the same translation: both reads in `Get`, the insert, `IsSet` and `Invalidate`. Missing one would produce an entry that can be stored but not found, or found but not removed. `InvalidateAll` is the exception, since the keys it enumerates are already the full stored ones; it must remove them as they are and not prefix them a second time. The get-or-fill path probably rests on `Get` and `Set` and so should follow without attention of its own. The expiry arguments in the insert stay as they are.

The comparison is ordinal, because cache keys are plain identifiers and a culture-sensitive match could accept strings that are not truly prefixed. The prefix is used verbatim, with no separator supplied. That means `shop` also covers the entries of a provider using `shop2`, so the constructor's comment advises ending the prefix with a separator such as a colon. Adding one silently would be convenient, but it would make the stored keys differ from what the caller wrote.

Tests should store the same key through two providers with different prefixes and read back two different values, then clear one and check that the other's entry, and an entry inserted directly into `HttpRuntime.Cache`, both survive. Another should check that `Invalidate` on a prefixed provider removes only its own entry. A last one should confirm that a provider created without a prefix stores under the bare key and still clears everything, prefixed entries included.

@@ -8,11 +8,37 @@
 {
     /// <summary>
     /// Entries live in the process-wide ASP.NET runtime cache, so they are shared by every request
-    /// in the application domain and lost when it recycles.
+    /// in the application domain and lost when it recycles. A provider created with a key prefix
+    /// only reads, writes and invalidates the entries stored under that prefix.
     /// </summary>
     public class HttpRuntimeCacheProvider : CacheProviderBase<System.Web.Caching.Cache>
     {
+        private readonly string entryKeyPrefix;
+
         protected override System.Web.Caching.Cache Cache => HttpRuntime.Cache;
+
+        public HttpRuntimeCacheProvider()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The prefix is put before every key as it stands. End it with a separator such as ':',
+        /// since "shop" would also cover the entries of a provider using "shop2".
+        /// </summary>
+        public HttpRuntimeCacheProvider(string keyPrefix)
+        {
+            if (keyPrefix == null)
+                throw new ArgumentNullException(nameof(keyPrefix));
+
+            entryKeyPrefix = keyPrefix;
+        }
+
+        private string GetEntryKey(string key)
+        {
+            // A null key stays null, so the runtime cache still rejects it.
+            return key == null ? null : entryKeyPrefix + key;
+        }
 
         public override T Get<T>(string key)
         {
@@ -20,12 +46,12 @@
             {
                 // A missing key and a stored value of the wrong type both yield default(T), so
                 // callers cannot tell a miss from a failed cast.
-                if (Cache[key] == null)
+                if (Cache[GetEntryKey(key)] == null)
                 {
                     return default(T);
                 }
 
-                return (T)Cache[key];
+                return (T)Cache[GetEntryKey(key)];
             }
             catch
             {
@@ -42,26 +68,31 @@
         {
             // Absolute expiry in minutes with no sliding window: an entry set with 10 expires ten
             // minutes later however often it is read.
-            Cache.Insert(key, data, null, DateTime.Now.AddMinutes(cacheExpirationTime), TimeSpan.Zero);
+            Cache.Insert(GetEntryKey(key), data, null, DateTime.Now.AddMinutes(cacheExpirationTime), TimeSpan.Zero);
         }
 
         public override bool IsSet(string key)
         {
-            return Cache[key] != null;
+            return Cache[GetEntryKey(key)] != null;
         }
 
         public override void Invalidate(string key)
         {
-            Cache.Remove(key);
+            Cache.Remove(GetEntryKey(key));
         }
 
         public override void InvalidateAll()
         {
             // The keys are gathered first, since removing entries while enumerating the cache
-            // would change it under the enumerator.
+            // would change it under the enumerator. They are full entry keys, prefix included;
+            // an empty prefix matches every entry in the cache.
             var keys = new System.Collections.Generic.List<string>();
             foreach (System.Collections.DictionaryEntry entry in Cache)
-                keys.Add((string)entry.Key);
+            {
+                var entryKey = (string)entry.Key;
+                if (entryKey.StartsWith(entryKeyPrefix, StringComparison.Ordinal))
+                    keys.Add(entryKey);
+            }
             foreach (string key in keys)
                 Cache.Remove(key);
         }
